The status update test only proves that a freshly connected EventsHub client gets correct counts once. Nothing checks that a client which stays connected is told when the numbers move, which is the point of pushing them. The seeded rows are also too kind: the only alarm is recent and the only controller is offline, so a service that ignored the time window for alarms, or counted connected controllers, could still pass. Please cover updates arriving after new events on an open connection, and make the existing case catch both counting mistakes.

The header of this file states what is verified today: rows are seeded, the expected counts are recomputed from the same stores, and the first StatusUpdate a connection receives is compared with them. That is a sound check of one snapshot. It says nothing about the second one, so a service that counted once and then kept sending the same numbers, or went silent, would satisfy it.

There is a quieter gap in the seed. The access events come as a pair, one recent and one three hours old, so the 60-minute window is exercised for them. Alarms have only a recent row, and the only controller seeded has IsConnected set to false. The expected values are computed with the right conditions, but the seed itself supplies no row on which a wrong condition would give a different number.

Take alarms with stores that hold nothing else. Under the present seed the expected count is 1, and a service that forgot the window also reports 1, so the comparison succeeds. With a three-hour-old alarm beside the recent one, the expected count is still 1 while the faulty service reports 2. Controllers behave the same way: today a service that ignores IsConnected reports 1 against an expected 1, and with a connected controller of the same status it reports 2 against 1. Because the fixture is shared, other tests may already leave such rows behind, but this case should not depend on that.

I give the connected controller Status 1, the same value the offline one has. The expected count filters on both IsConnected and Status, so a different status would exclude the row for two reasons and hide which condition did the work. The comment beside that count speaks of a single seeded controller matching the status, which stops being accurate, so it has to say that both match and only the disconnected one counts.

For the open connection I want a separate test, not a second phase bolted onto the existing one. If the initial snapshot is wrong, that should fail under its own name, and a failure in the follow-up should point at the repeated push. The new case connects, takes the first update as a baseline, seeds one recent access event, one recent alarm and one offline controller, and expects each count to be exactly one higher than in the baseline.

Using the baseline instead of querying the stores again is deliberate. It keeps the case independent of whatever the shared fixture contains, and it does not repeat the counting conditions, so a misunderstanding copied into both the service and the test cannot cancel itself out. If the baseline is 4, 2 and 3, the awaited update is 5, 3 and 4. The assumption is that nothing else changes those rows meanwhile, which probably holds because the tests of one collection run one after another.

Timing is the part that needs care. An update counted before the seeding can arrive after it, and one counted while the rows are being saved can carry a new access count with an old alarm count. Asserting on the very next message would therefore be flaky. I read on while any of the three counts still equals its baseline, and only then assert the exact increase. An overshoot then fails with expected and actual numbers instead of disappearing into a timeout.

That calls for every message to be kept in order, not just one. A task completion source holds a single result, so it fits the snapshot case but not this one. An unbounded channel from the standard library fits: the handler writes, the test reads, and no lock or shared variable is needed. One cancellation source covers all the reads, so a service that never sends changed numbers ends the test with a cancellation after 45 seconds. I choose that length to leave room for the first update, a stale one and the one that counts; the service's actual push period still has to be checked against it.

The Interval value should be 60 in the later update too, since clients presumably use it to label the numbers, so I assert it there as well. The connection is disposed in a finally block as in the existing case, which matters here because a failed read leaves by exception. Finally, the header has to describe the wider seed and the second scenario, otherwise it would undersell what the file pins down.

@@ -1,11 +1,14 @@
 /*
- * Seeds a recent and a three-hour-old access event, a recent alarm and an offline controller, then
+ * Seeds recent and three-hour-old access events and alarms, an offline and a connected controller, then
  * recomputes the expected counts from the same stores and checks that the first StatusUpdate an
  * EventsHub connection receives matches them. The counts are read back rather than hard-coded
- * because the fixture is shared across the "api" collection.
+ * because the fixture is shared across the "api" collection. A second test adds rows while a
+ * connection is open and checks that a later StatusUpdate has each count raised by one.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using RALNONO.Server.API.Interface.Dto;
 using RALNONO.Server.API.Interface.Dto.Journal;
@@ -36,7 +39,11 @@
                 // counted.
                 j.Add(new API_AccessEventLog { UID = Guid.NewGuid(), DateTime = DateTime.Now.AddHours(-3) });
                 j.Add(new API_AlarmEventLog { UID = Guid.NewGuid(), DateTime = DateTime.Now });
+                // Outside the window as well, so it must not be counted either.
+                j.Add(new API_AlarmEventLog { UID = Guid.NewGuid(), DateTime = DateTime.Now.AddHours(-3) });
                 db.Add(new API_Controller { UID = Guid.NewGuid(), Name = "Offline", IsConnected = false, Status = (Interface.Entities.Enums.API_ControllerStatus)1 });
+                // Differs from the offline controller only in being connected.
+                db.Add(new API_Controller { UID = Guid.NewGuid(), Name = "Online", IsConnected = true, Status = (Interface.Entities.Enums.API_ControllerStatus)1 });
             });
             int access = 0, alarms = 0, disconnected = 0;
             // Seed is reused here only to read both stores into locals for the assertions.
@@ -45,7 +52,7 @@
                 var from = DateTime.Now.AddMinutes(-60);
                 access = j.AccessEventsLogs.Count(e => e.DateTime > from);
                 alarms = j.AlarmEventsLogs.Count(e => e.DateTime > from);
-                // Status 1 matches the seeded controller, so it is included.
+                // Status 1 matches both seeded controllers, so only IsConnected tells them apart.
                 disconnected = db.API_Controllers.Count(c => !c.IsConnected && (int)c.Status == 1);
             });
 
@@ -71,5 +78,48 @@
                 await connection.DisposeAsync();
             }
         }
+
+        [Fact]
+        public async Task ConnectedClientsReceiveTheChangedCounts()
+        {
+            // Keeps every update in order, unlike a TaskCompletionSource.
+            var updates = Channel.CreateUnbounded<API_StatusUpdate>();
+            var connection = _api.EventsHubConnection();
+            connection.On<API_StatusUpdate>("StatusUpdate", update => updates.Writer.TryWrite(update));
+            await connection.StartAsync();
+            try
+            {
+                // Room for the first update, a stale one and the one that counts the new rows.
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
+                var first = await updates.Reader.ReadAsync(timeout.Token);
+
+                _api.Seed((db, j) =>
+                {
+                    j.Add(new API_AccessEventLog { UID = Guid.NewGuid(), DateTime = DateTime.Now });
+                    j.Add(new API_AlarmEventLog { UID = Guid.NewGuid(), DateTime = DateTime.Now });
+                    db.Add(new API_Controller { UID = Guid.NewGuid(), Name = "Offline later", IsConnected = false, Status = (Interface.Entities.Enums.API_ControllerStatus)1 });
+                });
+
+                // Updates counted before or during the seeding can still arrive, so read on until
+                // all three counts have moved.
+                API_StatusUpdate update;
+                do
+                {
+                    update = await updates.Reader.ReadAsync(timeout.Token);
+                }
+                while (update.LastAccessEvents == first.LastAccessEvents
+                    || update.LastAlarms == first.LastAlarms
+                    || update.DisconnectedControllers == first.DisconnectedControllers);
+
+                Assert.Equal(first.LastAccessEvents + 1, update.LastAccessEvents);
+                Assert.Equal(first.LastAlarms + 1, update.LastAlarms);
+                Assert.Equal(first.DisconnectedControllers + 1, update.DisconnectedControllers);
+                Assert.Equal(60, update.Interval);
+            }
+            finally
+            {
+                await connection.DisposeAsync();
+            }
+        }
     }
 }
